When several workspaces are deleted in one go and the run is cancelled or breaks off partway, the workspaces already removed from the server are never announced, so other views keep showing them. Cancelling the snapshot search that comes first does not stop the delete either. And if two workspaces with the same name both fail, building the error report itself throws.

Batch delete should announce every workspace that really was deleted however the run ends, treat a cancelled search as cancelling the delete, and list every failure, telling apart those that share a name.

The batch delete keeps its results in places that do not survive the run ending early. The list of deleted workspaces is a local inside the background operation, and it only becomes the operation's result if the loop reaches the return statement. When the user cancels, the loop throws OperationCanceledException, and the list goes with it. The comment at that check says as much: deletedWorkspaces is not returned.

The completion side makes this worse. DeleteWorkspacesComplete raises OnWorkspaceDeleted and the sync cache event only in the else branch, when error is null. So even if the list did arrive alongside an exception, nobody would be told. An exception other than TeamRepositoryException is not caught in the per-workspace handler, so it aborts the batch and takes this path.

Take a batch of A, B and C, with a cancel arriving while B is being processed. Under the present lines A is gone from the server, the lambda exits through the exception, and the callback probably receives a null list. The check for a non-null, non-empty list then fails and no event is raised for A. Any view that relies on that event keeps offering a workspace that no longer exists.

What I want is for the fact of deletion to be stored somewhere that outlives the lambda. The natural home is the per-workspace record the batch already carries, DeleteWorkspaceData. I give it an IsDeleted flag, set straight after the server delete returns, and a small helper collects the flagged workspaces in record order. In the A, B, C example the callback now gets a list holding only A, whether the run ended by cancel or by an unexpected exception.

The simpler alternative is to declare the list outside the lambda and capture it. That fixes the lost list, but it leaves a list, an error map and a curWorkspace variable all describing facts about the same records. The catch block uses curWorkspace to know which workspace failed, although the loop variable already says so. Putting both the deletion flag and the failure on the record lets me drop both maps and that extra variable, and it makes the records the single account of what happened.

The completion callback has to stop depending on the operation's own result. I pass a lambda that ignores the returned list and calls DeleteWorkspacesComplete with the list built from the records. The method is protected, so I keep its name and parameters as they are; a derived class that calls or passes it still compiles. Inside it, the error dialog still comes first with the same title and message, and the announcement follows whenever the list has something in it. On a fully successful run the list has the same workspaces in the same order as before.

The cancel gap in the snapshot search is separate but belongs to the same story. FetchSnapshots sets success to true once its loop ends, and nothing in that loop looks at monitor.Canceled. Unless the snapshot call itself happens to throw on a cancel, someone who cancels that dialog goes on to the target questions and then to the actual deletion. For a destructive command that is the wrong way round.

I check for a cancel at the top of each iteration and break, and I set success to the negation of monitor.Canceled after the loop. The second check matters because a cancel during the last workspace's fetch never meets the top of the loop again. With a single workspace and a cancel during its fetch, success is true today and the delete proceeds; with the new lines success is false and DeleteWorkspaces returns before anything is moved, unloaded or deleted.

I break rather than throw OperationCanceledException, because this run is started with a null completion callback and the caller only reads the flag. The throw in the background loop stays, since there the callback receives isCancelled and the exception is how the run reports it.

The third problem sits in ReportErrors. It copies the failures into a dictionary keyed by workspace name, using Add. Nothing here guarantees that names in a selection are distinct, and each workspace carries its own repository connection, so two called Dev can plausibly be selected together. If both fail, the second Add throws ArgumentException and the user sees no report at all, at exactly the moment they need one.

A helper now picks the first free name. The first failing Dev is listed as Dev and the second as Dev (2), with a third becoming Dev (3). It loops until the key is free, so a workspace really named Dev (2) that is already in the report does not cause a clash. I considered appending the repository address, but that does not help when both are in the same repository, and it would change the entry for every workspace or need its own collision handling. A unique name reads exactly as it does today.

Storing failures on the records introduces one trap. The report runs twice, once after the snapshot search and once after the background step, over the same records. A workspace whose search failed is skipped by the background step but is still in the dataset, so its failure would be shown again. ReportErrors therefore clears each failure as it puts it in the report, which preserves the current behaviour of one report per stage, each covering only its own failures.

I leave the order of steps for a single workspace alone. A cancel can still land after the snapshots are moved or after the unload, before the server delete. Such a workspace is not flagged as deleted, which is correct because it still exists on the server. A TeamRepositoryException still moves on to the next workspace, while other exceptions still stop the batch. The handlers that start a batch pass the workspaces, the sandbox and the list of flags just as they do now.

Tests should pin down a few outcomes. Cancelling after the first of three deletes must raise the deleted event with exactly that one workspace, and an unexpected exception at the second must show the error and still announce the first. A cancel during the final snapshot fetch must lead to no delete call. Two failures with the same name must give two report entries, and a search failure must not reappear in the later report. Since the dialogs and the filesystem client are reached directly, these probably need a manual pass or some stand-in for the client.

@@ -5,8 +5,9 @@
  * raises a deleted event. The multiple path builds one DeleteWorkspaceData record per workspace,
  * fetches each workspace's snapshots and asks the user where to move them, then in one progress
  * operation moves snapshots, unloads unless the delete is simple, and deletes each workspace.
- * Repository failures are collected per workspace and shown in one error report, and successful
- * deletes are announced through the SCM event mediator followed by a sync cache event.
+ * Each record also keeps the outcome for its workspace. Repository failures are shown in one
+ * error report per stage, and successful deletes are announced through the SCM event mediator
+ * followed by a sync cache event, even when the batch is cancelled or fails part of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +301,9 @@
 
             // 1. fetch all of the snapshot data
             Boolean success = FetchSnapshots(dataset);
-            // False means the snapshot search did not run through every workspace, so nothing is
-            // moved, unloaded or deleted; a search failure for a single workspace does not stop
-            // it, that workspace is only marked cancelled.
+            // False means the snapshot search was cancelled or did not run through every
+            // workspace, so nothing is moved, unloaded or deleted; a search failure for a single
+            // workspace does not stop it, that workspace is only marked cancelled.
             if (!success)
             {
                 return;
@@ -360,23 +361,19 @@
         /// This could take a moment so display a status dialog.
         /// </summary>
         /// <param name="dataset">A dataset containing the objects involved in the delete.</param>
-        /// <returns>True if the search ran through all of the workspaces.</returns>
+        /// <returns>True if the search ran through all of the workspaces and was not cancelled.</returns>
         private Boolean FetchSnapshots(List<DeleteWorkspaceData> dataset)
         {
-            // Stays false unless the loop over every record finishes; an exception other than
-            // TeamRepositoryException escapes the lambda and leaves it false.
+            // Stays false unless the loop over every record finishes without a cancel; an
+            // exception other than TeamRepositoryException escapes the lambda and leaves it false.
             Boolean success = false;
 
             OROD.ProgressMonitorDialog dialog =
                 new OROD.ProgressMonitorDialog(hd, SCMUILibraryResources.SEARCHING_FOR_SNAPSHOTS_MESSAGE);
-            // Keyed by workspace, so each workspace can be recorded once; filled inside the
-            // operation and read after Run returns.
-            Dictionary<SC.WorkspaceWorkingCopy, TR.TeamRepositoryException> errors =
-                new Dictionary<SC.WorkspaceWorkingCopy, TR.TeamRepositoryException>();
             OperationRunner<object, List<SC.WorkspaceWorkingCopy>> runner =
                 new OPRRUN.OperationRunner<object, List<SC.WorkspaceWorkingCopy>>(dialog);
-            // Blocking, with no completion callback; success and errors are read directly after
-            // Run, which relies on the operation having finished by then.
+            // Blocking, with no completion callback; success and the failures kept in the records
+            // are read directly after Run, which relies on the operation having finished by then.
             runner.IsBlocking = true;
 
             runner.Run((object input, OPRRUN.IProgressMonitor monitor) =>
@@ -386,12 +383,17 @@
                 monitor.BeginWork(SCMUILibraryResources.SEARCHING_FOR_SNAPSHOTS_MESSAGE, dataset.Count);
                 try
                 {
-                    SC.WorkspaceWorkingCopy curWorkspace = null;
                     foreach (DeleteWorkspaceData data in dataset)
                     {
+                        // A cancel ends the search before the next fetch; success then stays
+                        // false and the caller deletes nothing.
+                        if (monitor.Canceled)
+                        {
+                            break;
+                        }
+
                         try
                         {
-                            curWorkspace = data.WorkspaceWC;
                             data.Snapshots = GetSnapshots(data.WorkspaceWC, monitor);
                             // A successful fetch clears the cancelled flag set by InitializeData,
                             // making the workspace eligible for the later steps.
@@ -403,7 +405,7 @@
                             data.IsCancelled = true;
                             // The failed workspace stays marked cancelled, so it is neither moved
                             // nor deleted, and its error appears in the summary report.
-                            errors.Add(curWorkspace, ex);
+                            data.Failure = ex;
                             continue;
                         }
                         finally
@@ -412,22 +414,24 @@
                         }
                     }
 
-                    success = true;
+                    // Checked once more because a cancel during the last fetch does not reach the
+                    // check at the top of the loop.
+                    success = !monitor.Canceled;
                 }
                 finally
                 {
                     monitor.Done();
                 }
 
-                // The operation result is unused; all output goes into the dataset records, the
-                // errors map and the success flag.
+                // The operation result is unused; all output goes into the dataset records and
+                // the success flag.
                 return null;
             },
             new object(),
             null);
 
             // report summary of errors encountered
-            ReportErrors(errors);
+            ReportErrors(dataset);
 
             // Errors have already been shown by this point; the return value only tells the caller
             // whether to continue.
@@ -443,19 +447,15 @@
         {
             OROD.ProgressMonitorDialog dialog =
                 new OROD.ProgressMonitorDialog(hd, SCMUILibraryResources.DELETE_WORKSPACES_TITLE);
-            Dictionary<SC.WorkspaceWorkingCopy, TR.TeamRepositoryException> errors =
-                new Dictionary<SC.WorkspaceWorkingCopy, TR.TeamRepositoryException>();
             OperationRunner<object, List<SC.WorkspaceWorkingCopy>> runner =
                 new OPRRUN.OperationRunner<object, List<SC.WorkspaceWorkingCopy>>(dialog);
-            // Completion goes to DeleteWorkspacesComplete, which receives the list returned by the
-            // lambda.
+            // Completion goes to DeleteWorkspacesComplete with the workspaces that the records
+            // mark as deleted, not with the list returned by the lambda: a cancelled or failed
+            // run never gets as far as returning one.
             runner.IsBlocking = true;
 
             runner.Run((object input, OPRRUN.IProgressMonitor monitor) =>
             {
-                // Holds only workspaces whose server delete returned; it becomes the operation's
-                // result.
-                List<SC.WorkspaceWorkingCopy> deletedWorkspaces = new List<SC.WorkspaceWorkingCopy>();
                 // One parent unit per record, each split by its sub-monitor into three steps: move
                 // snapshots, unload, delete.
                 monitor = OPRRUN.ProgressMonitorUtil.BeginWork(
@@ -463,11 +463,10 @@
                 try
                 {
                     int i = 0;
-                    SC.WorkspaceWorkingCopy curWorkspace = null;
                     foreach (DeleteWorkspaceData data in dataset)
                     {
-                        // A cancel aborts every remaining workspace; because the lambda exits
-                        // through the exception, deletedWorkspaces is not returned.
+                        // A cancel aborts every remaining workspace; those already deleted stay
+                        // marked in their records and are still announced on completion.
                         if (monitor.Canceled)
                         {
                             throw new OperationCanceledException();
@@ -488,10 +487,6 @@
                                 continue;
                             }
 
-                            // Set before any call that can throw, so a TeamRepositoryException
-                            // below is recorded under this workspace.
-                            curWorkspace = data.WorkspaceWC;
-
                             // Snapshots are moved only when a target was chosen; records without
                             // snapshots have a null target and only tick the step.
                             if (data.TargetWorkspace != null)
@@ -536,9 +531,9 @@
 
                             // 4. delete the workspace from the server
                             DeleteWorkspace(data.WorkspaceWC, subMonitor);
-                            // Added only after the server delete returned, so the deleted event
+                            // Set only after the server delete returned, so the deleted event
                             // lists just the workspaces actually removed.
-                            deletedWorkspaces.Add(data.WorkspaceWC);
+                            data.IsDeleted = true;
 
                             subMonitor.Done();
 
@@ -548,10 +543,10 @@
                         catch (TR.TeamRepositoryException ex)
                         {
                             // Note that we have encountered an error and move on to the next workspace
-                            errors.Add(curWorkspace, ex);
-                            // A repository failure in any step leaves this workspace out of
-                            // deletedWorkspaces and moves on to the next; a failed snapshot move
-                            // therefore also prevents its unload and delete.
+                            data.Failure = ex;
+                            // A repository failure in any step leaves this workspace unmarked as
+                            // deleted and moves on to the next; a failed snapshot move therefore
+                            // also prevents its unload and delete.
                             continue;
                         }
                         finally
@@ -559,7 +554,7 @@
                             subMonitor.Done();
                         }
                     }
-                    return deletedWorkspaces;
+                    return GetDeletedWorkspaces(dataset);
                 }
                 finally
                 {
@@ -567,26 +562,70 @@
                 }
             },
             new object(),
-            DeleteWorkspacesComplete);
+            (input, result, isCancelled, error) =>
+                DeleteWorkspacesComplete(input, GetDeletedWorkspaces(dataset), isCancelled, error));
 
             // report summary of errors encountered
-            ReportErrors(errors);
+            ReportErrors(dataset);
             // Always true; failures reach the user through the error summary and the completion
             // callback instead.
             return true;
         }
-        private void ReportErrors(Dictionary<SC.WorkspaceWorkingCopy, TR.TeamRepositoryException> errors)
-        {
-            // Nothing is shown for a null or empty map.
-            if (errors != null && errors.Count > 0)
-            {
-                Dictionary<String, Exception> errorDetails = new Dictionary<string, Exception>();
-                foreach (KeyValuePair<SC.WorkspaceWorkingCopy, TR.TeamRepositoryException> kvp in errors)
+
+        /// <summary>
+        /// Collects the workspaces whose server delete returned, in the order of the records.
+        /// </summary>
+        /// <param name="dataset">A dataset containing the objects involved in the delete.</param>
+        private List<SC.WorkspaceWorkingCopy> GetDeletedWorkspaces(List<DeleteWorkspaceData> dataset)
+        {
+            List<SC.WorkspaceWorkingCopy> deletedWorkspaces = new List<SC.WorkspaceWorkingCopy>();
+            foreach (DeleteWorkspaceData data in dataset)
+            {
+                if (data.IsDeleted)
+                {
+                    deletedWorkspaces.Add(data.WorkspaceWC);
+                }
+            }
+            return deletedWorkspaces;
+        }
+
+        /// <summary>
+        /// Finds a name for a report entry that is not taken yet. Workspaces may share a name, so
+        /// a repeated one gets a number. Example: "Dev", then "Dev (2)".
+        /// </summary>
+        private String GetReportName(Dictionary<String, Exception> errorDetails, String workspaceName)
+        {
+            String reportName = workspaceName;
+            int count = 1;
+            while (errorDetails.ContainsKey(reportName))
+            {
+                count++;
+                reportName = String.Format("{0} ({1})", workspaceName, count);
+            }
+            return reportName;
+        }
+
+        /// <summary>
+        /// Shows the failures kept in the records in one report and clears them, so that a later
+        /// stage working on the same records does not report them again.
+        /// </summary>
+        /// <param name="dataset">A dataset containing the objects involved in the delete.</param>
+        private void ReportErrors(List<DeleteWorkspaceData> dataset)
+        {
+            Dictionary<String, Exception> errorDetails = new Dictionary<string, Exception>();
+            foreach (DeleteWorkspaceData data in dataset)
+            {
+                if (data.Failure != null)
                 {
                     // Report details are keyed by workspace name.
-                    errorDetails.Add(kvp.Key.DTO.Name, kvp.Value);
-                }
-
+                    errorDetails.Add(GetReportName(errorDetails, data.WorkspaceWC.DTO.Name), data.Failure);
+                    data.Failure = null;
+                }
+            }
+
+            // Nothing is shown when no workspace failed.
+            if (errorDetails.Count > 0)
+            {
                 String errorMessage = SCMUILibraryResources.FAILED_TO_DELETE_WORKSPACES;
                 // All failures appear together in one report under a single title and message.
                 com.ibm.team.foundation.ui.dialogs.ErrorReport report = new TFUD.ErrorReport(SCMUILibraryResources.DELETE_WORKSPACE_FAILED_TITLE, errorMessage, errorDetails, hd);
@@ -597,7 +636,8 @@
         /// Delete multiple workspaces.
         /// </summary>
         /// <param name="input">The operation input.</param>
-        /// <param name="deletedWorkspaces">The list of workspaces that were deleted.</param>
+        /// <param name="deletedWorkspaces">The list of workspaces that were deleted, including those
+        /// deleted before a cancellation or a failure ended the operation.</param>
         /// <param name="isCancelled">The operation was cancelled.</param>
         /// <param name="error">The problem that caused the operation to fail.</param>
         protected void DeleteWorkspacesComplete(Object input, List<SC.WorkspaceWorkingCopy> deletedWorkspaces, Boolean isCancelled, Exception error)
@@ -611,15 +651,14 @@
                     SCMUILibraryResources.DELETING_WORKSPACES_FAILED_MESSAGE,
                     error);
             }
-            else
-            {
-                // notify other dialogs that the workspace has been deleted
-                if (deletedWorkspaces != null && deletedWorkspaces.Count > 0)
-                {
-                    com.ibm.team.scm.common.events.ScmEventMediator mediator = com.ibm.team.scm.common.events.ScmEventMediator.DefaultInstance;
-                    mediator.OnWorkspaceDeleted(hd, deletedWorkspaces);
-                    com.ibm.team.filesystem.client.PendingChangesSynchronizer.RaiseSyncCacheEvent();
-                }
+
+            // notify other dialogs that the workspace has been deleted; this also happens after an
+            // error or a cancel, because these workspaces are already gone from the server
+            if (deletedWorkspaces != null && deletedWorkspaces.Count > 0)
+            {
+                com.ibm.team.scm.common.events.ScmEventMediator mediator = com.ibm.team.scm.common.events.ScmEventMediator.DefaultInstance;
+                mediator.OnWorkspaceDeleted(hd, deletedWorkspaces);
+                com.ibm.team.filesystem.client.PendingChangesSynchronizer.RaiseSyncCacheEvent();
             }
         }
 
@@ -852,6 +891,15 @@
             /// True skips the local unload before the server delete.
             /// </summary>
             public bool SimpleDelete { get; set; }
+            /// <summary>
+            /// True once the server delete has returned for this workspace.
+            /// </summary>
+            public bool IsDeleted { get; set; }
+            /// <summary>
+            /// The repository failure still to be reported for this workspace; null when there is
+            /// none or it has already been shown.
+            /// </summary>
+            public TR.TeamRepositoryException Failure { get; set; }
         }
         
         private List<DeleteWorkspaceData> InitializeData(List<SC.WorkspaceWorkingCopy> workspaces,
@@ -868,6 +916,8 @@
                 data.IsCancelled = true;
                 data.TargetWorkspace = null;
                 data.Snapshots = null;
+                data.IsDeleted = false;
+                data.Failure = null;
                 // Flags are matched to workspaces by position; a shorter flag list makes the
                 // indexer throw ArgumentOutOfRangeException. Example: workspaces [A, B] with flags
                 // [true, false] delete A without unloading, and unload B before deleting it.
